The save test only checks that one amount, added to an empty purse, comes back after a reload. Nothing checks that a reloaded balance can be added to again and carries correctly past the long-integer range. That is the path every returning player takes.

SavedMoneyIsReadBackByInit points GAME_DATA_DIR at a fresh temp directory and calls PlayerPrefs.Reload so it does not pick up the in-process game's save. It then adds "12345678901234567890" Diamond to a new SLongMoneyManager, saves, reloads, and reads the same string back through a second manager's Init. That proves the string survives storage. It does not prove that the value Init restores is a real starting balance that later AddMoney calls build on. If Init only seeded a display value, or if the reloaded string were added wrongly, the test would still pass.

I want a second test covering the returning-player path. The first session adds "999999999999999999999" and saves. After a reload, a new manager inits, adds "2", and the Diamond balance must read "1000000000000000000001". That number matches the add case in LargeNumberArithmetic, so the expected value is already pinned by the arithmetic test. The carry runs through every digit and lengthens the string, so a truncated or misparsed reload shows up at once. If the restored balance were ignored, the result would be "2". If the strings were concatenated, it would be "9999999999999999999992". Both fail clearly.

The new test needs the same isolated save directory and the same PlayerPrefs.Reload guard. Copying those three lines would let the two tests drift apart, so I move them into a small static helper that returns the directory, and both tests call it. The comment about the in-process game's save goes with the Reload call into the helper. SavedMoneyIsReadBackByInit keeps exactly the same steps and assertions.

The tests in one xUnit class run one after another, so two tests setting the same environment variable do not race. Each test gets its own Guid-named directory and deletes it at the end, as the existing one does. I reuse only calls the file already makes, with the same MoneyType.Diamond. Everything after the setup in the existing test stays as it is, so no check is loosened.

@@ -46,9 +46,7 @@
     [Fact]
     public void SavedMoneyIsReadBackByInit()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-money-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-        PlayerPrefs.Reload(); // not the in-process game's save, when it ran first
+        string dir = UseFreshSaveDir();
         var money = new SLongMoneyManager();
         money.Init();
         money.AddMoney("12345678901234567890", SLongMoneyManager.MoneyType.Diamond);
@@ -60,4 +58,29 @@
         Assert.Equal("12345678901234567890", again.GetMoney(SLongMoneyManager.MoneyType.Diamond));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void ReloadedMoneyKeepsAddingWithCarry()
+    {
+        string dir = UseFreshSaveDir();
+        var money = new SLongMoneyManager();
+        money.Init();
+        money.AddMoney("999999999999999999999", SLongMoneyManager.MoneyType.Diamond);
+        money.Save();
+        PlayerPrefs.Save();
+        PlayerPrefs.Reload();
+        var again = new SLongMoneyManager();
+        again.Init();
+        again.AddMoney("2", SLongMoneyManager.MoneyType.Diamond);
+        Assert.Equal("1000000000000000000001", again.GetMoney(SLongMoneyManager.MoneyType.Diamond));
+        Directory.Delete(dir, true);
+    }
+
+    static string UseFreshSaveDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "game-money-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        PlayerPrefs.Reload(); // not the in-process game's save, when it ran first
+        return dir;
+    }
 }
